Weapon cycling gets stuck. Moving to the next weapon only considers the one right after the current one, so an empty weapon there blocks every weapon behind it, even when those still have ammo. Cycling should pass over empty weapons and stop at the nearest one that can fire. Players also need to cycle backwards, pick a carried weapon directly by its id, and swap back to the weapon they held before. None of these should land on an empty weapon, and callers should learn whether a direct pick or swap worked. Switching to the primary stays unconditional.

The trouble sits in NextWeapon. It computes one candidate, the index after the current one modulo the weapon count, and checks whether that candidate's AmmoTotal is above zero. If it is, the index moves and OnSwitchWeapon fires. If it is not, the method returns the weapon that was already current. Nothing looks further down the list, and the comment in the body says so openly: only the immediately next weapon is tried.

With two weapons that is harmless, because the single candidate is also the only other weapon. With three or more it becomes a trap. Take three weapons with ammo totals 120, 0 and 40, and the current index at 0. The present lines compute a next index of 1, find a total of 0, and return the weapon at index 0 without firing an event. Calling the method again gives exactly the same answer, because no state has changed. The weapon at index 2 has 40 rounds and cannot be reached by cycling from index 0 until the one at index 1 gets ammo.

What I want is a walk that starts next to the current weapon and stops at the first one with ammo. For the same input, step 1 looks at index 1 and is refused, step 2 looks at index 2 and is accepted, so the index becomes 2, OnSwitchWeapon fires once with that weapon, and the same weapon is returned. The skipped weapon produces no event, which matters because Weapon subscribes to OnSwitchWeapon and would otherwise probably set itself up for a weapon the player never holds.

Once the walk exists, going backwards is the same loop with the sign flipped, so I put it in a private CycleWeapon that takes a direction of 1 or -1, and NextWeapon and PreviousWeapon each become a single call. The detail to get right is the modulo. In C# the remainder of a negative number is negative, so the count has to be added before taking it. The step never exceeds the count minus one, so one addition of the count is enough: from index 0 of three, going back two gives 0 - 2 + 3, which is 1.

The loop bound also decides what happens when nothing else is usable. It runs while the step is below the count, so it never comes back round to the current weapon. With one weapon the body does not run at all, and the current weapon is returned silently, matching the existing check for a count above one. With three weapons where both others are empty, two candidates are refused and the current weapon is returned, again with no event. The current weapon's own ammo is never consulted, just as today.

Picking a weapon by id needs an index rather than a WeaponData, because the index is what records the selection. GetWeapon already searches by id with FirstOrDefault, and I do not want a second search with its own matching rule beside it. So the search moves into IndexOfWeapon, using the list's FindIndex with the same predicate, and GetWeapon turns the index back into a weapon, or null when the result is -1. Both forms take the first match, so its answers do not change. That leaves no need for System.Linq here, and the import can go with it.

Swapping back to the weapon held before needs one more piece of state. I keep it as a second index, _lastWeaponIndex, starting at -1 like the current one. Storing a WeaponData reference would work too, but the class already speaks in indices, and going back would then require looking the index up again. One caveat is that the Weapons property hands out the list itself, so a caller that reorders it could make the stored index stale. That risk already exists for the current index, and I do not try to solve it here.

For that state to be reliable, every switch has to record it. Today two places assign the index and raise the event by hand: NextWeapon and SwitchToPrimaryWeapon. If I only taught one of them about the last weapon, going to the primary and then swapping back would land somewhere surprising. So SelectWeapon becomes the only place that moves the index: it copies the current index into the last one, sets the new one, and then raises OnSwitchWeapon. The order is deliberate, since a listener that asks for the current weapon during the event must get the new one, as it does now.

SwitchToPrimaryWeapon keeps its early return when the index is already 0 and otherwise calls SelectWeapon with 0. It does not check ammo today, and I leave it that way. According to the header comment, Create goes through it for the first selection, and refusing a primary that starts with no bullets would leave a unit with nothing selected. During that first selection the current index is -1, so the last index is also set to -1, which correctly means there is nothing to go back to.

The conditional route is TrySelectWeapon, shared by cycling, picking by id and swapping back. It refuses -1 first, then accepts the weapon already held without raising an event, then refuses a weapon whose AmmoTotal is zero or below, and only then selects. Checking -1 before comparing with the current index matters, because the current index is itself -1 before any selection, and an unknown id must not count as success then. Asking for the weapon already in hand returns true even when it is empty, because the caller has what it asked for.

I considered throwing for an unknown id instead of returning false. An unknown or empty weapon is an ordinary outcome of a key press, though, and a boolean lets an interface play a refusal sound or grey out a slot without catching anything. NextWeapon and PreviousWeapon keep returning a weapon, since that is the existing contract and the result always exists once something is selected.

Swapping twice should toggle. Continue the example: after cycling from 0 to 2, the last index is 0. SwitchToLastWeapon checks that index 0 has ammo, 120, selects it, and stores 2 as the last index. Calling it again returns to 2. If the weapon at index 0 had run dry in the meantime, the call would return false and change neither index, so a later call can still succeed once ammo has been picked up.

Existing callers should be fine. Enemy builds its inventory with a single weapon, so cycling there has no other candidate. Weapon attaches and detaches its handlers on the same two events, whose signatures stay as they are, and it reads the current weapon through the same method. The only visible difference in an existing method is that NextWeapon can now switch where it used to stay put. Whoever calls it probably uses the returned weapon or the event, and both report the weapon actually chosen.

The tests worth adding pin the walk and the bookkeeping: totals of 120, 0 and 40 going forward from index 0 reach index 2 with exactly one event; going backward from 2 over the empty one reaches 0; all others empty gives the same weapon and no event. For direct picks, an unknown id and an empty weapon both return false and leave the selection alone, while the current one returns true silently. For swapping back, a fresh inventory returns false, and two swaps after a switch end where they began, including when that switch was to the primary.

@@ -1,12 +1,13 @@
 /*
- * Holds a unit's weapons in the order they were added and tracks which one is current by index.
+ * Holds a unit's weapons in the order they were added and tracks, by index, which one is current
+ * and which one was held before it. Cycling, picking by id and swapping back never land on a weapon
+ * without ammo; only the switch to the primary ignores ammo.
  * Create adds the component, builds one WeaponData per definition, and switches to index 0, the
  * primary weapon. Listeners on OnSwitchWeapon and OnReloadWeapon are notified on switches and
  * allowed reloads. Listeners attached after Create do not see that first switch.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace PocketShooter
@@ -26,6 +27,8 @@
 		/// is empty.
 		/// </summary>
 		private int _currentWeaponIndex = -1;
+		// The weapon held before the current one. Stays -1 until a second weapon is selected.
+		private int _lastWeaponIndex = -1;
 		public List<WeaponData> Weapons
 		{
 			get { return _weapons; }
@@ -56,28 +59,20 @@
 		}
 
 		/// <summary>
-		/// Moves to the next weapon, if any.
-		/// Returns the weapon that (just got to be) current/not.
+		/// Moves forward to the nearest weapon that has ammo, wrapping around.
+		/// Returns the weapon moved to, or the current one if no other weapon has ammo.
 		/// </summary>
 		public WeaponData NextWeapon()
 		{
-			WeaponData result = GetCurrentWeapon();
-			if( _weapons.Count > 1 )
-			{
-				// Only the immediately next weapon is tried, wrapping around. For example, with 3
-				// weapons, index 2 moves to 0. If that weapon has no ammo, the current one stays
-				// selected and no event fires.
-				int nextWeaponIndex = ( _currentWeaponIndex + 1 ) % _weapons.Count;
-				WeaponData nextWeapon = _weapons[ nextWeaponIndex ];
-				if( nextWeapon.AmmoTotal > 0 )
-				{
-					_currentWeaponIndex = nextWeaponIndex;
-					result = nextWeapon;
-					OnSwitchWeapon( result );
-				}
-			}
-
-			return result;
+			return CycleWeapon( 1 );
+		}
+
+		/// <summary>
+		/// Same as NextWeapon, but moves backward.
+		/// </summary>
+		public WeaponData PreviousWeapon()
+		{
+			return CycleWeapon( -1 );
 		}
 	
 		public void SwitchToPrimaryWeapon()
@@ -86,9 +81,25 @@
 			if( _currentWeaponIndex == 0 )
 				return;
 	
-			_currentWeaponIndex = 0;
-
-			OnSwitchWeapon( GetCurrentWeapon() );
+			SelectWeapon( 0 );
+		}
+
+		/// <summary>
+		/// Switches directly to the weapon with the given id.
+		/// Returns false, keeping the current weapon, if the id is unknown or that weapon has no ammo.
+		/// </summary>
+		public bool SwitchToWeapon( string weaponId )
+		{
+			return TrySelectWeapon( IndexOfWeapon( weaponId ) );
+		}
+
+		/// <summary>
+		/// Swaps back to the weapon held before the current one, so calling it twice toggles.
+		/// Returns false, keeping the current weapon, if there is none or it has no ammo.
+		/// </summary>
+		public bool SwitchToLastWeapon()
+		{
+			return TrySelectWeapon( _lastWeaponIndex );
 		}
 	
 		public void AddAmmoClips( string weaponId, int quantity )
@@ -114,6 +125,44 @@
 
         // ---------
         // IMPLEMENTATION DETAILS
+
+		private WeaponData CycleWeapon( int direction )
+		{
+			WeaponData current = GetCurrentWeapon();
+
+			for( int step = 1; step < _weapons.Count; step++ )
+			{
+				// The count is added first so that moving backward never gives a negative index.
+				int weaponIndex = ( _currentWeaponIndex + direction * step + _weapons.Count ) % _weapons.Count;
+				if( TrySelectWeapon( weaponIndex ) )
+					return _weapons[ weaponIndex ];
+			}
+
+			return current;
+		}
+
+		private bool TrySelectWeapon( int weaponIndex )
+		{
+			if( weaponIndex == -1 )
+				return false;
+
+			// The weapon is already held, so no switch event is sent.
+			if( weaponIndex == _currentWeaponIndex )
+				return true;
+
+			if( _weapons[ weaponIndex ].AmmoTotal <= 0 )
+				return false;
+
+			SelectWeapon( weaponIndex );
+			return true;
+		}
+
+		private void SelectWeapon( int weaponIndex )
+		{
+			_lastWeaponIndex = _currentWeaponIndex;
+			_currentWeaponIndex = weaponIndex;
+			OnSwitchWeapon( GetCurrentWeapon() );
+		}
 
         private WeaponData AddWeapon( IWeaponDefinition definition, IAimDefinition aim )
 		{
@@ -139,7 +188,13 @@
 
 		private WeaponData GetWeapon( string weaponId )
 		{
-			return _weapons.FirstOrDefault( weaponData => weaponData.Definition.ID() == weaponId );
+			int weaponIndex = IndexOfWeapon( weaponId );
+			return weaponIndex != -1 ? _weapons[ weaponIndex ] : null;
+		}
+
+		private int IndexOfWeapon( string weaponId )
+		{
+			return _weapons.FindIndex( weaponData => weaponData.Definition.ID() == weaponId );
 		}
 	}
 }
